Every tool-bar mapping closure fetches its symbol keys from shared static fields each time it is applied, and a single mapping result takes several such lookups. These keys are set once and should never change. But they are declared as ordinary mutable statics, so the runtime has to load them from memory again on every use, and any code could replace one by accident. Please make these reads as cheap as the runtime allows, since they sit on the path of each mapped control and property. Symbol texts, field names and lookup results must stay the same, and the cached list slots must still be fillable on first use.

The fields in ToolBarSymbols are the keys that the mapping closures hand to lookupVariable or to new Binding. Each one is filled by an initializer that calls SymbolTable.getSymbol with a fixed text, and after that its only job is to be read. Building one result reads several of them: ActiveToolBars_ISSToolBar looks up epair, :constructor and extend, and a property closure needs --expr, standard-map and often a type symbol such as &string or &boolean.

The cost comes from the declaration. A plain public static field may be assigned by anyone at any time, so the JIT has to emit a real memory load each time a closure mentions it. It cannot carry the value over from the initializer, even though the value never moves in practice. The declaration says less than the surrounding comments do, because those already say that every closure reads the same object from a given field.

Marking the symbol fields readonly tells the runtime exactly that. Once the type is initialized, a JIT that optimizes static readonly references can treat the field as a known object and put it straight into the compiled closure. How much this gives depends on the runtime. Recent .NET versions do it when they recompile a hot method, while an older runtime may go on loading the field as it does now. In that case the code is no slower than today, and the declaration is still the honest one. I expect a small gain per read, not a dramatic one, and I would not put a figure on it without measuring.

Other routes are worse. A const is not possible, because a SymbolAtom is a reference to an object made at run time and C# allows only null or string constants for reference types. Turning the fields into properties with private backing would change the member kind for every user and still need a readonly field behind each one. Copying the symbols into fields of each closure would spread the same values over many files and duplicate the texts that this class exists to hold in one place.

Take &string as an example. Today StringTypeSymbol is set to whatever SymbolTable.getSymbol returns for that text, and a closure reading it gets that object after a load from the static slot. With readonly it gets the same object from the same call, and an optimizing JIT may skip the load. The environment lookup receives an identical key, so it finds the same entry. The same holds for --expr, which one piece of code binds and another reads back: both sides still use the one object in ExpressionSymbol.

The visible difference is for code that writes. At present a line such as assigning SymbolTable.getSymbol("rest") to ExpressionSymbol compiles, and from then on every frame would bind its argument under the wrong name. With readonly, that line is rejected by the compiler with CS0198. I know of no place that does this and would be surprised to find one, but a search of the program for assignments to these fields, and for ref or out arguments, still has to be made. Code that sets them through reflection would probably fail as well, and is worth including in the same search.

The Compound slots must not get the same treatment. They start null and ActiveToolBars_ISSToolBar stores its finished lists into CachedCompound01 and CachedCompound02 on first use, so readonly there would break the build. The string atoms live beside those slots in ToolBarLiterals. They would probably qualify too, but I am keeping to the lookup keys, since ToolBarSymbols holds nothing except them and the rule for the whole class can be stated in one sentence.

I apply the modifier to all the symbols, not only to the ones the tool-bar closures clearly use, such as standard-map and extend. A class in which some keys are readonly and others are not would make a reader wonder what is special about the rest. The texts stay exactly as they are, including the odd spelling in *deff-identation*, because the text decides which environment entry is named. The initializers also keep their order.

The comments need a little care. The header describes both classes together, so it should say that the symbol fields are readonly and why, and that the Compound slots have to stay assignable. Otherwise someone may later extend readonly to every field for the sake of symmetry. The summary on ToolBarSymbols should carry the short version of the reason, next to its warning about changing a text.

A test can pin this down through reflection. It should check that each public static field of ToolBarSymbols reports IsInitOnly, and that a few of them, say StringTypeSymbol and ExtendSymbol, equal what SymbolTable.getSymbol returns for their texts. It should also check that CachedCompound01 is not init-only, so that the first-use fill stays possible. The speed itself does not belong in a unit test. A benchmark that applies one property closure many times would show whether the target runtime makes use of the modifier.

@@ -5,6 +5,9 @@
  * built lists, plus static Compound slots that start null and are filled by closures on first use.
  * The fields are static and set by their initializers when the type is first used, so every
  * closure reads the same object from a given field.
+ * The ToolBarSymbols fields are also readonly: closures read them on every apply, and the JIT may
+ * then treat each one as a known object instead of loading the field again. The Compound slots in
+ * ToolBarLiterals must stay assignable, because closures store into them after initialization.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -13,7 +16,8 @@
   /// <summary>
   /// Each symbol comes from SymbolTable.getSymbol with the exact text shown; the closures pass
   /// these fields to lookupVariable or to new Binding, so changing a text changes which environment
-  /// entry they name.
+  /// entry they name. The fields are readonly, so that the JIT can treat these keys as constants on
+  /// the lookup path; declare any new symbol here the same way.
   /// </summary>
   [System.Serializable]
 	public class ToolBarSymbols {
@@ -21,50 +25,50 @@
     /// Looked up by ActiveToolBars_ISSToolBar_Name and applied to an empty list; the result becomes
     /// the type element of its standard-map list.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringTypeSymbol = SymbolTable.getSymbol(@"&string");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringTypeSymbol = SymbolTable.getSymbol(@"&string");
     /// <summary>
     /// The one symbol that is both bound by a frame builder and read back by an apply:
     /// BindFirstArgument and BuildExpressionFrame store the caller's argument under it, and
     /// lookupVariable retrieves it from the adjoined frame.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = SymbolTable.getSymbol(@"--expr");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = SymbolTable.getSymbol(@"--expr");
     /// <summary>
     /// Looked up by ActiveToolBars_ISSToolBar and applied twice, once for each entry of the list
     /// given to extend.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EpairSymbol = SymbolTable.getSymbol(@"epair");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol(@"callxoperator");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = SymbolTable.getSymbol(@"rest");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = SymbolTable.getSymbol(@"functor");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRestSymbol = SymbolTable.getSymbol(@"new-rest");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = SymbolTable.getSymbol(@"x");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = SymbolTable.getSymbol(@"result");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EpairSymbol = SymbolTable.getSymbol(@"epair");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol(@"callxoperator");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RestSymbol = SymbolTable.getSymbol(@"rest");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = SymbolTable.getSymbol(@"functor");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRestSymbol = SymbolTable.getSymbol(@"new-rest");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = SymbolTable.getSymbol(@"x");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResultSymbol = SymbolTable.getSymbol(@"result");
     /// <summary>
     /// Counterpart of the &amp;string symbol for the Visible closure, which applies it to an empty
     /// list to get the type element.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanTypeSymbol = SymbolTable.getSymbol(@"&boolean");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanTypeSymbol = SymbolTable.getSymbol(@"&boolean");
     /// <summary>
     /// Function called by the Name, Size, Visible and Location closures with a list that starts
     /// with the bound argument and a property name.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardMapSymbol = SymbolTable.getSymbol("standard-map");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardMapSymbol = SymbolTable.getSymbol("standard-map");
     /// <summary>
     /// Applied by ActiveToolBars_ISSToolBar to the cached one-element list holding the ToolStrip
     /// type name; its result follows TYPEMAPS in the second epair list.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorSymbol = SymbolTable.getSymbol(@":constructor");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorSymbol = SymbolTable.getSymbol(@":constructor");
     /// <summary>
     /// Outermost function of the ActiveToolBars_ISSToolBar result; it receives the list of two
     /// epair results.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefIndentationSymbol = SymbolTable.getSymbol(@"*deff-identation*");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefIndentationSymbol = SymbolTable.getSymbol(@"*deff-identation*");
 	}
   /// <summary>
   /// String atoms are created with new rather than taken from a table, so each field holds its own
